The splash plays differently depending on how fast the game renders. Its height, spin and ripple advance once per rendered frame, while its fade runs on elapsed time, so a faster machine shows a quicker splash that starts fading sooner, and the parts drift out of proportion. We want an opt-in inspector setting that makes the whole motion follow elapsed time, with the frame rate the existing values were tuned at also adjustable. It has to be off by default, and splashes that leave it off must look exactly as they do now.

Update mixes two clocks. The fade subtracts Time.deltaTime / fadeDuration, so it takes the same number of seconds on any machine. Everything else moves by a fixed amount per call: gravity comes off yScaleVelocity whole, the height grows by yScaleVelocity / 20, the spin adds its angle, and the ripple closes a rippleScaleSpeed share of its gap. Those amounts only mean something at the frame rate someone had when they tuned them.

The effect is easy to work out. With a start velocity of 10 and gravity of 0.1, the velocity needs about 100 frames to turn negative, and that is what sets isDying. That is roughly 1.7 seconds at 60 frames per second and about 0.7 seconds at 144. The fade then runs at its own real-time pace, so the rise and the fade do not even keep their ratio to each other.

I could simply multiply everything by Time.deltaTime, but that would change the meaning of every value already set in the inspector and alter every splash in the game. Instead I express elapsed time in tuned frames: a step equal to Time.deltaTime times a reference rate, which is 60 unless changed. The existing numbers keep their units. With the option off the step is exactly 1, and the ripple uses rippleScaleSpeed directly, so the arithmetic reduces to what runs today. FixedUpdate would also give a steady rate, but it would tie the look to the physics timestep and could make the motion stutter against rendering.

Scaling the height naively is not quite right. Velocity is lowered before it is used, so different step sizes would add up to slightly different heights. A small correction, gravity * step * (step - 1) / 2, removes that and is zero at step 1. Take velocity 10 and gravity 0.1 at 120 frames per second. Today two frames give 9.9 and 9.8, so y rises by 0.985 in a sixtieth of a second. With the option on, each step is 0.5, the two rises are 4.9625 and 4.9375, and their sum of 9.9 divided by 20 is 0.495, the same as one tuned frame. At 30 frames per second the step is 2 and the rise is 19.7, which matches 9.9 plus 9.8.

The ripple needs compounding rather than multiplication, because it closes a share of what remains. From scale 1 toward 2 at speed 0.02, two frames today add about 0.0396. With the option on, each half step closes about 0.01005 of the gap, and the two together close 0.02. Multiplying the speed by a large step could also overshoot the end scale after a hitch, which the power form cannot do for ordinary speeds. I floor the base at zero, because a speed above 1 would otherwise put a negative number under a fractional power and produce NaN.

There are a few edges to accept. When Time.timeScale is zero the step is zero, so a splash using the option freezes along with its fade, whereas the per-frame motion carries on through a pause. The height is still clamped to yMaxScale each frame, so the frame where it leaves that limit can differ by a fraction of a step between frame rates. The Range attribute keeps the reference rate at 1 or more in the inspector; a rate of zero set from code would stop the velocity from ever turning negative.

The fishing and volleyball code starts splashes through Activate() with no arguments, and that call stays as it is. The comments that describe per-frame amounts have to be reworded in terms of the step, since they would otherwise be wrong once the option is on.

A test should pin two things. With the option off, one Update from velocity 10 and gravity 0.1 still raises y by 0.495 and moves the ripple from 1 to 1.02. With it on, the same stretch of time split into one, two or half as many frames should give the same unclamped height, turn and ripple scale within float tolerance.

@@ -25,6 +25,13 @@
 	public float endRippleScale = 2;
 	public float fadeDuration = 2;
     public float rotationSpeed = 1f;
+    /// <summary>
+    /// When on, height, spin and ripple follow elapsed time instead of advancing once per frame.
+    /// motionFrameRate is the frame rate at which the per-frame values were tuned.
+    /// </summary>
+    public bool timeBasedMotion = false;
+    [Range(1, 240)]
+    public float motionFrameRate = 60;
     public List<AudioClip> audioClips;
 	public float audioPitchRandomness = 0.3f;
     public float audioMaxVolume = 0.8f;
@@ -105,6 +112,21 @@
         m_CurrentRippleScale = m_RippleTransform.localScale;
     }
 
+    // How many tuned frames the current frame stands for. Always 1 while timeBasedMotion is off.
+    private float MotionStep () {
+        return timeBasedMotion ? Time.deltaTime * motionFrameRate : 1;
+    }
+
+    // Share of the remaining ripple gap to close in one step. The share compounds, so two half
+    // steps close as much as one whole step. The base is kept from going negative, as a
+    // fractional power of it would be NaN.
+    private float RippleShare (float step) {
+        if (!timeBasedMotion) {
+            return rippleScaleSpeed;
+        }
+        return 1 - Mathf.Pow(Mathf.Max(0, 1 - rippleScaleSpeed), step);
+    }
+
     private void SetAlpha () {
 		if (alphaMpb != null) {
 			alphaMpb.SetColor(TintColor, new Color(1, 1, 1, alpha));
@@ -121,9 +143,10 @@
 
 		if (!isDead) {
 
-			// Gravity is applied per frame, as the scale step below is. Once velocity turns
+			// Gravity is applied per motion step, as the scale change below is. Once velocity turns
 			// negative, the fade starts and y scale shrinks toward the 0 clamp.
-			yScaleVelocity -= gravity;
+			float step = MotionStep();
+			yScaleVelocity -= gravity * step;
 
 			if (yScaleVelocity < 0) {
 				isDying = true;
@@ -144,22 +167,25 @@
 				}
 			}
 
-			// Example: velocity 10 with gravity 0.1 becomes 9.9 on the first frame, raising y by
-			// 0.495.
-			m_CurrentScale += new Vector3(0, yScaleVelocity / 20, 0);
+			// Example: at step 1, velocity 10 with gravity 0.1 becomes 9.9 on the first frame,
+			// raising y by 0.495. The gravity term is 0 at step 1 and lets steps of other sizes
+			// add up to the same height.
+			float rise = yScaleVelocity * step + gravity * step * (step - 1) / 2;
+			m_CurrentScale += new Vector3(0, rise / 20, 0);
 			m_CurrentScale = new Vector3(m_CurrentScale.x, Mathf.Clamp(m_CurrentScale.y, 0, yMaxScale) , m_CurrentScale.z);
 			m_CurrentTransform.localScale = m_CurrentScale;
             
-			m_CurrentEulerAngles += new Vector3(0, rotation, 0);
-            // Together with the line above, the net turn is -rotation degrees each frame.
-            m_CurrentEulerAngles += new Vector3(0, -rotation * 2, 0);
+			m_CurrentEulerAngles += new Vector3(0, rotation * step, 0);
+            // Together with the line above, the net turn is -rotation degrees per step.
+            m_CurrentEulerAngles += new Vector3(0, -rotation * 2 * step, 0);
             m_CurrentTransform.eulerAngles = m_CurrentEulerAngles;
 
-			// Each frame closes a fixed share of the gap. Example: x at 1, end 2 and speed 0.02
-			// adds 0.02. Z is left unchanged.
+			// Each step closes a fixed share of the gap. Example: at step 1, x at 1, end 2 and
+			// speed 0.02 adds 0.02. Z is left unchanged.
+			float rippleShare = RippleShare(step);
 			m_CurrentRippleScale += new Vector3 (
-				(endRippleScale - m_CurrentRippleScale.x) * rippleScaleSpeed, 
-				(endRippleScale - m_CurrentRippleScale.y) * rippleScaleSpeed, 
+				(endRippleScale - m_CurrentRippleScale.x) * rippleShare, 
+				(endRippleScale - m_CurrentRippleScale.y) * rippleShare, 
 				0);
 			
 			m_RippleTransform.localScale = m_CurrentRippleScale;
